The offline test suite has a single scenario, and every offline step in it happens exactly once. The session tap is tried only once, and the pop-up is closed only once. Retry on the question pop-up is pressed only once while offline. Nothing checks the online path by itself either: no test confirms that the session tap opens the quiz without any pop-up when the network is up.

Please add cases for both gaps:
- Offline taps and retries repeated several times must keep showing the pop-up without moving on.
- Online, the session tap must open the quiz with no pop-up.

The class starts the host program in its own mount namespace. Its /etc/hosts is a temp file that the test rewrites, through Online, to switch the app's connection check. The constructor writes the offline contents before the host starts and then reads the first frame. After that, each Do call types a command, follows it with an unknown "sync", and collects output up to the error line that marks the end. The only test walks one fixed path. It taps start, taps idioms, and taps the session button while offline. It closes the pop-up, goes online, and opens the quiz. It submits an answer, goes offline, taps next question, retries once offline, goes online, retries again, and finally gets the second question.

That single path leaves two things unchecked. First, every offline reaction is seen exactly once. If the app showed the session pop-up on the first tap but moved on after the pop-up had been closed, nothing would notice. The same goes for a question pop-up that hides on a second offline Retry. Second, the path never opens the quiz on a tap that was online from the start. The quiz is only reached after a pop-up has been shown and closed. The check for "Question 1 of 10" also says nothing about whether the pop-up was shown again on the way.

I want the repetition to be a parameter rather than more copy-pasted lines, so the new offline cases become theories. They take a count, with InlineData of 1 and 3. A count of 1 reproduces what the existing test already checks at that step. A count of 3 exercises the repeated case, so a regression shows up as the 3-case failing while the 1-case passes, which points straight at state carried across taps. I keep the existing fact unchanged in what it asserts. The new cases only add checks, and no current assertion is loosened.

All three new cases, and the existing one, start with the same two taps: Start_Button.OnMouseDown and then StudyPlanManager.onIdiomsClick. I pull those two Do calls into a small private helper beside Do and use it in the existing test too. That is the only change to the existing test body. It types the same two commands in the same order and discards their output as before, so its behaviour does not move.

The online case is a plain fact. It opens idioms, calls Online(true), taps the session, and asserts two things about that tap's output: "shown studySessionManager.pop_up_panel" is absent, and "Question 1 of 10" is present. I put Online(true) after the two navigation taps rather than before them. That mirrors where the existing test switches, so the only online command that matters is the session tap itself. I do not assert anything about "scene 3" being present. The existing test only shows that it is absent when offline, and I would be guessing at what an online tap prints beyond the question header.

The repeated session case opens idioms and, for each tap, types the session click and then the pop-up close. On every round it asserts the same things the existing test asserts once: the session output contains "shown studySessionManager.pop_up_panel" and lacks "scene 3", and the close output contains "hidden studySessionManager.pop_up_panel". After the loop it goes online, taps once more, and expects "Question 1 of 10". That confirms that repeated refusals did not wedge the screen.

The repeated Retry case reaches the quiz online, submits ObjArray[0], and goes offline. It taps next question and checks that "shown TestPrepQuestionComponent.pop_up_panel" appears. Then it retries the given number of times. Each retry output must lack "hidden TestPrepQuestionComponent.pop_up_panel", which is the existing check, and it must also lack "Question 2". An offline Retry that quietly advanced the quiz would be as wrong as one that hid the pop-up. The existing test's own assertion that the offline next-question output lacks "Question 2" makes the same point for the tap. The case ends as the existing one does: it goes online, retries, expects the hidden line, taps next, and expects "Question 2 of 10".

Each test method and each theory row gets a fresh OfflineTests instance. So each one starts its own host offline, and Dispose sends "quit" and deletes the temp files. There is no shared state between rows to worry about. The [Collection("server")] attribute already keeps these from running in parallel with the other tests in that collection, which matters because each instance mounts over /etc/hosts in a namespace of its own but still launches a full host. The 3-rows cost a few more commands each, not a new host per tap, so the runtime grows only slightly.

Here is one example. Today the session pop-up is asserted against exactly one output, the first session tap, and the close against exactly one output. With taps = 3, the new theory types six commands in the loop, session and close three times, and asserts three "shown" outputs and three "hidden" outputs before the online tap. With taps = 1 it types two, matching what the existing test covers. For Retry, the existing test checks one offline retry output. With retries = 3, the new case checks three, each for both the missing hidden line and the missing "Question 2".

Some edge cases follow from how Do works. If the host exits mid-test, Do returns whatever it read before end of stream. A Contains assertion then fails with that partial screen, and a DoesNotContain assertion on an empty screen would pass. That is why every loop round in the session case also asserts a positive Contains on the shown line. It keeps a dead host from looking like success. In the retry loop the positive check happens once, before the loop, on the next-question output. The final online retry's Contains on the hidden line then catches a host that died during the loop.

The file's header comment describes what the tests cover, so it has to grow to stay true. It should say that the pop-up keeps showing however often the taps and retries are repeated offline, and that online the session tap opens the quiz with no pop-up. I leave the sentence about the startup hook and the purchase flag as it is. The hook itself, the constructor and Dispose are all unchanged.

What the new cases pin down is that the offline check is applied on every tap and every Retry, not only the first. They also pin down that being online never brings up the pop-up on the session tap. Together with the existing path, that covers both directions of the switch for the session button and the repeat behaviour for the question pop-up.

@@ -1,8 +1,9 @@
 /*
  * Runs the built host program as a separate process whose name lookups the test controls, so the
  * app's connection check can be switched between offline and online between typed commands. While
- * offline, the session tap and the next-question tap show a pop-up instead of moving on, and Retry
- * keeps it shown until the hosts file says online again. The host process never runs App, so a
+ * offline, the session tap and the next-question tap show a pop-up instead of moving on, however
+ * often they are tapped or retried, and Retry keeps it shown until the hosts file says online again;
+ * while online, the session tap opens the quiz with no pop-up. The host process never runs App, so a
  * startup hook sets its purchase flag to paid.
  */
 using System;
@@ -81,11 +82,29 @@
         return screen.ToString();
     }
 
+    /// <summary>Taps from the start screen to the idioms plan, where the session tap is made.</summary>
+    void OpenIdioms()
+    {
+        Do("click Start_Button.OnMouseDown");
+        Do("click StudyPlanManager.onIdiomsClick");
+    }
+
+    [Fact]
+    public void OnlineTheSessionOpensTheQuizWithoutThePopUp()
+    {
+        OpenIdioms();
+        Online(true);
+
+        var session = Do("click studySessionManager.onStudySessionClicked");
+
+        Assert.DoesNotContain("shown studySessionManager.pop_up_panel", session);
+        Assert.Contains("Question 1 of 10", session);
+    }
+
     [Fact]
     public void OfflineTheSessionAndNextQuestionShowThePopUpUntilRetryFindsTheNetworkBack()
     {
-        Do("click Start_Button.OnMouseDown");
-        Do("click StudyPlanManager.onIdiomsClick");
+        OpenIdioms();
 
         var session = Do("click studySessionManager.onStudySessionClicked");
         var closed = Do("click studySessionManager.OnPop_up_Button");
@@ -111,6 +130,56 @@
         Assert.Contains("Question 2 of 10", back);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OfflineEverySessionTapShowsThePopUpAgainAfterItIsClosed(int taps)
+    {
+        OpenIdioms();
+
+        for (var tap = 0; tap < taps; tap++)
+        {
+            var session = Do("click studySessionManager.onStudySessionClicked");
+            var closed = Do("click studySessionManager.OnPop_up_Button");
+
+            Assert.Contains("shown studySessionManager.pop_up_panel", session);
+            Assert.DoesNotContain("scene 3", session);
+            Assert.Contains("hidden studySessionManager.pop_up_panel", closed);
+        }
+        Online(true);
+        var quiz = Do("click studySessionManager.onStudySessionClicked");
+
+        Assert.Contains("Question 1 of 10", quiz);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OfflineEveryRetryKeepsTheQuestionPopUpShown(int retries)
+    {
+        OpenIdioms();
+        Online(true);
+        Do("click studySessionManager.onStudySessionClicked");
+        Do("click TestPrepQuestionComponent.OnSubmit ObjArray[0]");
+        Online(false);
+        var next = Do("click TestPrepQuestionComponent.OnNextQuestion");
+
+        Assert.Contains("shown TestPrepQuestionComponent.pop_up_panel", next);
+        for (var retry = 0; retry < retries; retry++)
+        {
+            var screen = Do("click TestPrepQuestionComponent.OnRetry");
+
+            Assert.DoesNotContain("hidden TestPrepQuestionComponent.pop_up_panel", screen);
+            Assert.DoesNotContain("Question 2", screen);
+        }
+        Online(true);
+        var retried = Do("click TestPrepQuestionComponent.OnRetry");
+        var back = Do("click TestPrepQuestionComponent.OnNextQuestion");
+
+        Assert.Contains("hidden TestPrepQuestionComponent.pop_up_panel", retried);
+        Assert.Contains("Question 2 of 10", back);
+    }
+
     public void Dispose()
     {
         // "quit" ends the host, and the test waits up to 10 seconds before it deletes the mounted
